The story camera glide always moves at constant speed, so every camera step starts and stops abruptly. Story scenes need softer motion, such as easing in and out of a pan or zoom. Designers should be able to shape the glide's progress over time from the inspector. Steps that leave this unset must keep moving exactly as they do today, and the rectangle clamping and the final snap must still apply.

Today `moveAndSize` advances both position and orthographic size by `dt / timeLeft` of the remaining gap each frame. This yields a linear glide: with a gap of 10, `MoveTime` 2 and frames of 0.5 s, the camera moves 2.5 on each frame. The rate is fixed by this formula, and nothing on the component can change it. Every `StoryModeCameraMoveComp` therefore starts and stops its glide abruptly, which looks mechanical in cutscenes.

I want an optional `AnimationCurve` field that maps normalized time (0 to 1) to progress (0 to 1). The obvious alternative would be to rewrite the loop as a lerp from the start values using the curve. That would stop feeding the `outcheck`-corrected `pos` back into the next frame, which changes how clamped glides behave even when no curve is set. Instead I keep the incremental form and generalise the step factor. If progress moves from `progress` to `nextProgress` in a frame, the fraction of the remaining gap to cover is `(nextProgress - progress) / (1 - progress)`. For linear progress `elapsed / MoveTime`, that works out to `(dt / MoveTime) / (timeLeft / MoveTime)`, which equals `dt / timeLeft`. So an empty or missing curve reproduces the current motion up to float rounding, and the clamping feedback stays as it is.

A small helper computes progress. It clamps `elapsed / MoveTime` to 0..1 and returns it directly when `MoveCurve` is null or has no keys. Otherwise it evaluates the curve and clamps the result to 0..1. The helper is only called inside the loop, where `timeLeft > 0` implies `MoveTime > 0`, so there is no division by zero. If a curve reaches exactly 1 before the end, `1 - progress` becomes 0. I guard that case by using a step of 0, because the camera is already at the end point and the snap after the loop still sets `EndSize` and `endPoint` and runs `outcheck`. Values above 1 or below 0 are clamped, so overshooting curves do not overshoot the rectangle math. The comment above the step, which claims constant speed, has to be rewritten to describe the curve-based progress.

For an example, take a gap of 10, `MoveTime` 2 and dt 0.5, with a curve that gives 0.15625 at a quarter of the way and 0.5 at half way (smoothstep). The first frame moves 0.15625 of the gap, which is 1.5625, instead of 2.5. The second frame's factor is (0.5 − 0.15625) / 0.84375 ≈ 0.407 of the remaining 8.4375, which is 3.4375 and puts the camera at exactly half the gap. The constant-speed version would also be at half the gap after two frames, but it gets there at a uniform rate.

A test should pin down three things. With no curve, the per-frame positions match the old `dt / timeLeft` steps. With a smoothstep curve, the midpoint is reached at half time, and the first step is shorter than the linear one. With any curve, the final position and size equal the snapped, `outcheck`-corrected end values.

@@ -24,6 +24,18 @@
         public float MoveTime;
         public float EndSize;
         public Vector2 EndPivot;
+        // Optional easing: maps normalized time 0..1 to progress 0..1. Null or empty keeps constant speed.
+        public AnimationCurve MoveCurve;
+
+        private float evaluateProgress(float elapsed)
+        {
+            float t = Mathf.Clamp01(elapsed / MoveTime);
+            if (MoveCurve == null || MoveCurve.length == 0)
+            {
+                return t;
+            }
+            return Mathf.Clamp01(MoveCurve.Evaluate(t));
+        }
 
         public bool MoveNext()
         {
@@ -68,6 +80,7 @@
             Vector2 endPoint = new Vector2(RectSize.x * (EndPivot.x - 0.5f), RectSize.y * (EndPivot.y - 0.5f)) + RectCenter;
 
             float timeLeft = MoveTime;
+            float progress = 0f;
             float cameraSize = TargetCamera.orthographicSize;
             Vector2 pos = TargetCamera.transform.position;
             var cameraPosZ = TargetCamera.transform.position.z;
@@ -80,11 +93,16 @@
                 {
                     dt = timeLeft;
                 }
-                // Moves by dt/timeLeft of the remaining gap, which gives constant speed: a gap of
-                // 10 with 2 s left and dt 0.5 moves 2.5, leaving 7.5 over 1.5 s at the same rate.
-                // Capping dt at timeLeft makes the last step close the gap.
-                pos += (endPoint - pos) / timeLeft * dt;
-                cameraSize += (EndSize - cameraSize) / timeLeft * dt;
+                // Moves by the share of the remaining gap that progress advances this frame. Without
+                // MoveCurve progress is elapsed/MoveTime, so the share is dt/timeLeft and the speed is
+                // constant: a gap of 10 with 2 s left and dt 0.5 moves 2.5. Capping dt at timeLeft
+                // makes the last step reach the end of the curve.
+                float nextProgress = evaluateProgress(MoveTime - timeLeft + dt);
+                float remaining = 1f - progress;
+                float step = remaining > 0f ? (nextProgress - progress) / remaining : 0f;
+                pos += (endPoint - pos) * step;
+                cameraSize += (EndSize - cameraSize) * step;
+                progress = nextProgress;
 
                 outcheck(RectSize, RectCenter, cameraSize, ref pos);
 
